Every cell value is stored as text, so each caller that needs a number, date or boolean has to parse RowValue itself, and culture-dependent parsing can disagree between machines. Callers need one consistent, culture-independent way to read the value as the column's type.

RowValue is a plain string property, and its doc comment says the class does no conversion on it. The XML reader copies element text straight into it, and the JSON attributes treat it as a string as well. Any code that needs the value as a decimal, DateTime or bool has to convert it by hand. A conversion that uses the current thread culture reads "3.5" as 35 under a culture whose decimal separator is a comma, so the same serialized row can mean different things on different machines.

I will add a public method that takes the target Type and returns the converted value as object. It uses Convert.ChangeType with CultureInfo.InvariantCulture, which matches how a value is most likely written when it is kept as culture-neutral text. I write the culture fully qualified as System.Globalization.CultureInfo, so no new import is needed. I rejected a generic-only signature because callers usually know the column type at run time from a DataTable column, not at compile time. I also rejected parsing inside OnXmlDeserialize, because that would change what is stored and what is serialized. The stored format stays a string. Only the reading side gains a helper.

The method has to deal with a few edge cases. A null targetType throws ArgumentNullException. A null or empty RowValue returns RowValue unchanged when the target is string. It returns null for a reference type or a Nullable<T>, and the type's default for a non-nullable value type. For nullable targets the method converts to the underlying type, since ChangeType does not accept Nullable<T> directly. Types that do not implement IConvertible, such as Guid, still throw from ChangeType, and I accept that. The RowValue doc comment becomes false, so I rewrite it to point to the conversion while noting that storage is still text.

Two examples show the behaviour. RowValue "3.5" with typeof(decimal) gives 3.5m on every culture, and "12" with typeof(int?) gives 12. With RowValue empty, typeof(int) gives 0 and typeof(int?) gives null. Tests should cover exactly these cases, plus the string passthrough and the null-argument exception.

@@ -51,8 +51,8 @@
 		#endregion
 		#region String Value RowValue
 		/// <summary>
-		/// RowValue is kept as text whatever the column's type, and this class does no conversion
-		/// on it.
+		/// RowValue is kept as text whatever the column's type. Serialization never converts it;
+		/// use GetRowValueAs to read it as the column's type with invariant-culture rules.
 		/// </summary>
 		[FIDatatableColumnMapping("RowValue")]
 		[JsonProperty]
@@ -158,6 +158,24 @@
 			#endregion
 			#endregion
 		}
+
+		/// <summary>
+		/// Converts RowValue to the given type using the invariant culture. A null or empty RowValue
+		/// gives null, or the default value for a non-nullable value type.
+		/// </summary>
+		public object GetRowValueAs(Type targetType)
+		{
+			if (targetType == null)
+				throw new ArgumentNullException("targetType");
+			var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (string.IsNullOrEmpty(RowValue))
+			{
+				if (targetType == typeof(string))
+					return RowValue;
+				return targetType.IsValueType && underlying == targetType ? Activator.CreateInstance(targetType) : null;
+			}
+			return Convert.ChangeType(RowValue, underlying, System.Globalization.CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
